When the base finishes, EncodingTableStream throws away the decoded bytes before the source's chunk size, and no caller can read them afterwards. Data that ends before the chunk size is reached is worse: the run dies on a negative array length, with no hint of how short the data was.

Callers should be able to read the leading decoded bytes as well as EncodedBytes. Short data should finish normally with an empty EncodedBytes, the leading bytes that did arrive, and the number that are missing. EncodedBytes must stay the same for data that reaches the chunk size.

Finish is the place where the decoded bytes become a result. It allocates an array of this.buffer.GetPosition() minus this.GetSource().GetChunkSize() bytes and copies that many bytes, starting at the chunk size, into encodedBytes. The bytes before the chunk size are in the buffer at that moment, but nothing copies them out, and ResetState later sets the buffer to null. A caller that wants them, for example to reproduce the entry byte for byte, has no way to get them.

The second problem comes from the same subtraction. Nothing in Finish checks that the position has reached the chunk size, and the comment above the allocation says outright that a smaller position gives a negative length and a throw. That exception is an OverflowException from creating the array, which says nothing about the data. It also leaves Finish before base.Finish() is called, so the base never completes the run.

Both needs have one answer: treat the decoded output as two parts, a lead and the rest, and keep both. The split point is the chunk size, or the end of the data if that comes first. Once the split point is limited in that way, the length of the second part can no longer go negative because of short data, so the short case needs no branch of its own.

With a position of 100 and a chunk size of 16, the present lines build an 84-byte array copied from offset 16 and lose the first 16 bytes. Under the new lines Math.Min(100, 16) gives a leadCount of 16, so encodedBytes is the same 84 bytes from offset 16, leadBytes holds the first 16 bytes, and missingLeadCount is 0. For data of this kind the only difference a caller can notice is that there is more to read.

With a position of 10 and the same chunk size, the present lines ask for an array of length -6 and throw. The new lines get a leadCount of 10, so encodedBytes is an empty array, leadBytes holds the 10 bytes that arrived, and missingLeadCount is 6. The boundary case, a position of exactly 16, already gives an empty array today and still does. Its missing count is 0, and that count is what separates an entry with an empty body from one that was cut short.

I considered throwing a clearer exception for short data instead. That would improve the message, but one damaged entry would still stop the whole run, and the bytes that did decode would still be lost. Returning an empty array without any signal would be wrong too, because it hides the damage. Recording the shortfall as a number lets the run finish and leaves the decision to the caller. I prefer the number to a plain yes or no because it also says how much is missing.

Another option is to divert the lead bytes while decoding, so that they never reach the main buffer. That would mean reading the chunk size before the first byte is collected, whereas today it is read only in Finish. I would have to check that the source never changes the value in between. Splitting at the end avoids that question and leaves the decoding path alone, so I keep the read in Finish and do it once instead of three times.

The one consumer I know of takes EncodedBytes() and passes it to a writer's SetValue, so that method keeps its name, its return type and its contents for complete data. For short data that consumer now gets an empty array where it used to get an exception. An empty array is not a new kind of value for it, since a position equal to the chunk size already produces one. The consumer does not look at the missing count by itself, so reporting damaged entries there would be separate work.

The new results need the same lifetime as the old one. ResetState clears encodedBytes so that nothing from an earlier run is returned before Finish runs again, and leadBytes and missingLeadCount have to be cleared in the same spot. Otherwise a caller could see a null EncodedBytes() next to lead bytes from the previous entry. All three values are also set before base.Finish(), so anything the base triggers there sees a complete set. Before Finish the missing count is 0, so it only means something once EncodedBytes() is not null, and the accessor's comment should say so.

A negative chunk size is not something I want to redefine here. Today it makes Array.Copy reject a negative source offset. The body is copied first in the new order, with that same negative offset, so it still fails in the same call. The copying itself goes into a small helper, because two ranges now need it. The header comment also has to change, since it says that only the bytes past the chunk size are kept, and the comment in Finish about the throwing allocation stops being true.

Tests should pin down positions above, equal to and below the chunk size, and check all three results each time. Joining the lead bytes and EncodedBytes() should give back every decoded byte in order in each case. With a chunk size of 0, the lead should be empty and EncodedBytes() should hold everything. One more test should finish a short run, call ResetState, and check that both arrays are null and the missing count is back to 0.

@@ -1,7 +1,11 @@
 /*
  * Decrypts the base SafeInvoker's data one byte at a time as the base advances through it and
- * collects the plain bytes in a ByteBuffer3. When the base finishes, only the bytes past the
- * source's chunk size are kept as EncodedBytes. ResetState must run before AdvanceIndex, because
+ * collects the plain bytes in a ByteBuffer3. When the base finishes, the plain bytes are split at
+ * the source's chunk size: the ones before it are kept as LeadBytes and the ones past it as
+ * EncodedBytes. Data that ends before the chunk size is reached gives an empty EncodedBytes, and
+ * MissingLeadCount tells how many lead bytes did not arrive.
+ *
+ * ResetState must run before AdvanceIndex, because
  * it creates the cipher. ApplyPendingValue must also run before AdvanceIndex, because it creates
  * the buffer that decoded bytes go into. Start and End are plain stored values; Start is read when
  * the buffer is created.
@@ -13,7 +17,10 @@
 {
     private int start;
     private int end;
+    // The results of a finished run. Finish sets all three together and ResetState clears them.
     private byte[] encodedBytes;
+    private byte[] leadBytes;
+    private int missingLeadCount;
     private ByteBuffer3 buffer;
     private StreamCipher cipher;
 
@@ -44,9 +51,26 @@
         };
     }
 
+    // The decoded bytes past the source's chunk size. Null until Finish has run, and empty when the
+    // data ended at or before the chunk size.
     public byte[] EncodedBytes()
     {
         return this.encodedBytes;
+    }
+
+    // The decoded bytes before the source's chunk size, which are not part of EncodedBytes. Null
+    // until Finish has run. Shorter than the chunk size when the data ended too early.
+    public byte[] LeadBytes()
+    {
+        return this.leadBytes;
+    }
+
+    // The number of lead bytes that the data was too short to supply, or 0 when the lead is
+    // complete. It is also 0 before Finish has run, so it only has a meaning once EncodedBytes is
+    // not null.
+    public int MissingLeadCount()
+    {
+        return this.missingLeadCount;
     }
 
     public int GetEnd()
@@ -74,6 +98,8 @@
         // Clears the previous result and buffer so nothing from an earlier run is returned before
         // Finish runs again.
         this.encodedBytes = null;
+        this.leadBytes = null;
+        this.missingLeadCount = 0;
         this.buffer = null;
         // A new decrypting cipher is made on every reset, so no cipher instance is carried over
         // from a previous run.
@@ -90,6 +116,15 @@
         base.AdvanceIndex(index);
     }
 
+    private byte[] CopyDecoded(int offset, int count)
+    {
+        // The array is sized to the requested range and not to the buffer, because only the bytes
+        // up to the buffer's position are decoded output.
+        byte[] copy = new byte[count];
+        Array.Copy(this.buffer.GetBuffer(), offset, copy, 0, count);
+        return copy;
+    }
+
     protected override void ApplyPendingValue()
     {
         base.ApplyPendingValue();
@@ -100,11 +135,21 @@
 
     protected override void Finish()
     {
-        // Drops the first chunk-size bytes of the decoded output. For example, a buffer position
-        // of 100 with a chunk size of 16 gives an 84-byte array copied from offset 16. If the
-        // position is below the chunk size, the length is negative and the allocation throws.
-        this.encodedBytes = new byte[this.buffer.GetPosition() - this.GetSource().GetChunkSize()];
-        Array.Copy(this.buffer.GetBuffer(), this.GetSource().GetChunkSize(), this.encodedBytes, 0, this.buffer.GetPosition() - this.GetSource().GetChunkSize());
+        // The results are complete before the base finishes, so they can be read from there on.
+        this.SplitDecoded(this.GetSource().GetChunkSize());
         base.Finish();
     }
+
+    private void SplitDecoded(int chunkSize)
+    {
+        // Splits the decoded output at the chunk size. For example, a buffer position of 100 with
+        // a chunk size of 16 gives 16 lead bytes and an 84-byte array copied from offset 16. If
+        // the position is only 10, all 10 bytes are lead bytes, the array is empty and 6 lead
+        // bytes are recorded as missing.
+        int decodedCount = this.buffer.GetPosition();
+        int leadCount = Math.Min(decodedCount, chunkSize);
+        this.encodedBytes = this.CopyDecoded(leadCount, decodedCount - leadCount);
+        this.leadBytes = this.CopyDecoded(0, leadCount);
+        this.missingLeadCount = chunkSize - leadCount;
+    }
 }
